The app rating dialog can only be shown in English. Its question and its three buttons ("Rate", "Later", "Don't ask again") are fixed, so a game shipped in another language shows this one dialog untranslated. Games need a way to set the question and the three labels once, for example at startup after choosing a language, so that every later rating prompt uses them. Pressing each translated button must still be recorded as today: rated, ask later, or never ask again. With no texts set, the dialog and its stored answers stay exactly as they are.

Right now `ShowAppRatingDialog` builds its message box from literals. The question is "Would you like to rate this app?" and the button array is { "Rate", "Later", "Don't ask again" }. The callback then compares the pressed label with those same literals. "Rate" opens the link and stores `Rated`. "Later" stores `Ask`. Anything else stores `DontAskAgain`. The whole mapping from button to stored answer therefore rests on English text. Translating the labels at the call site is not possible, because the method only takes a link and a title.

The callers call `ShowAppRatingDialog(mLink, mTitle)` from the rating logic and decide when to show it from `GetLastAppRatingResponse` and the stored build version. I want those call sites to pick up translated texts without any change. So I will not add an overload that takes the texts on every call. Instead the class holds the current message and labels in static fields, and a game sets them once through a public setter. That fits how the class is used: everything here is static and answers for the whole app, not for one screen.

The important part is the comparison inside the callback. If I only swap the labels in the array and keep comparing against "Rate" and "Later", German labels would break it. Say the labels are "Bewerten", "Spaeter" and "Nie wieder". Pressing "Spaeter" would match neither literal and fall through to `DontAskAgain`. A player who asked to be reminded would never be asked again, and pressing "Bewerten" would neither open the link nor count as rated. So the callback must compare against the labels that are actually on screen.

For the same reason I copy the three labels into locals before opening the dialog, and the lambda closes over those copies. If the game changes language while the dialog is open, the answer is still matched against the labels the player saw, not the new ones. The message is read once when the box is built, so it needs no copy.

The setter has to reject labels that would make the mapping ambiguous. The callback tells answers apart only by text. If rate and later were both "OK", pressing either would count as rated, and "later" could never be reached. An empty label would likely give an unusable button. So `SetAppRatingTexts` throws an `ArgumentException` for an empty message, an empty label, or two equal labels. In those cases it leaves the current texts untouched, because the checks run before any field is assigned. Throwing is better than quietly keeping the old texts, since a bad translation table should fail loudly while it is being set up. I also add `ResetAppRatingTexts` to go back to the English defaults. Static state survives between tests and scenes, and there has to be a clean way back.

The defaults become named constants next to the existing keys, and the fields start from them. With nothing set, the dialog shows exactly the old question and buttons in the same order, rate, later, don't ask again. Pressing "Later" still stores `Ask`, which is 0. Pressing "Rate" still opens the link and stores `Rated`. Pressing "Don't ask again" stores `DontAskAgain`. The stored key `AppRatingResponse` and the integer values of the enum do not change, so saved answers from earlier builds read back the same through `GetLastAppRatingResponse`. The enum itself is untouched.

Two examples. Under the present lines, the default dialog with "Later" pressed stores `Ask`, and that stays true under the new lines. After `SetAppRatingTexts("Moechtest du die App bewerten?", "Bewerten", "Spaeter", "Nie wieder")`, the dialog shows that question with those three buttons. Pressing "Spaeter" stores `Ask`, pressing "Bewerten" opens the link and stores `Rated`, and pressing "Nie wieder" stores `DontAskAgain`. Calling `SetAppRatingTexts("?", "OK", "OK", "Nein")` throws and the German texts stay in place.

One existing behaviour I keep on purpose: any callback value that matches neither the rate nor the later label is treated as "don't ask again", as before. Changing how a dismissed or unexpected answer is handled is a separate question and not part of making the texts settable.

The class summary and the method summary both describe the dialog. I adjust them so they say the texts are settable and English by default. The method comment still names the English labels when it describes what each answer does, so I make clear those are the defaults.

For tests, the current check that an untouched prompt leaves `Ask` must still pass unchanged. New cases should pin down several things. A translated label set maps each label to the right stored answer, and the later label must not be stored as `DontAskAgain`. Duplicate or empty labels throw and leave the previous texts active. `ResetAppRatingTexts` brings back the English question and labels. Labels changed while a dialog is open do not affect how that dialog's answer is recorded. Each test that sets texts should reset them afterwards, because the fields are static.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Device and system answers for the framework: device info from SystemInfo, the app rating
-/// dialog through NativeDialogs, streaming-assets urls and the build version through Util.
+/// dialog (with settable texts, English by default) through NativeDialogs, streaming-assets urls
+/// and the build version through Util.
 /// </summary>
 public class NordeniaSystemUtils
 {
@@ -17,6 +18,15 @@
 
     const string APP_RATING_RESPONSE_KEY = "AppRatingResponse";
     const string DEVICE_GUID_KEY = "DeviceGUID";
+    const string DEFAULT_APP_RATING_MESSAGE = "Would you like to rate this app?";
+    const string DEFAULT_RATE_BUTTON = "Rate";
+    const string DEFAULT_LATER_BUTTON = "Later";
+    const string DEFAULT_DONT_ASK_BUTTON = "Don't ask again";
+
+    static string sAppRatingMessage = DEFAULT_APP_RATING_MESSAGE;
+    static string sRateButton = DEFAULT_RATE_BUTTON;
+    static string sLaterButton = DEFAULT_LATER_BUTTON;
+    static string sDontAskButton = DEFAULT_DONT_ASK_BUTTON;
 
     public static bool HasStreamingAssetsAccess
     {
@@ -24,17 +34,22 @@
     }
 
     /// <summary>
-    /// Asks the player to rate the app. Rating opens the link and stops asking until a new build
-    /// version; "Don't ask again" stops it for good; "Later" keeps asking.
+    /// Asks the player to rate the app with the texts from SetAppRatingTexts (English by default).
+    /// Rating opens the link and stops asking until a new build version; "Don't ask again" stops it
+    /// for good; "Later" keeps asking.
     /// </summary>
     public static void ShowAppRatingDialog(string link, string title)
     {
-        NativeDialogs.Instance.ShowMessageBox(title, "Would you like to rate this app?", new string[] { "Rate", "Later", "Don't ask again" }, (button) => {
-            if (button == "Rate")
+        // Take the labels now, so a change of texts while the dialog is open cannot mix up the answer.
+        string rate = sRateButton;
+        string later = sLaterButton;
+        string dontAsk = sDontAskButton;
+        NativeDialogs.Instance.ShowMessageBox(title, sAppRatingMessage, new string[] { rate, later, dontAsk }, (button) => {
+            if (button == rate)
             {
                 Application.OpenURL(link);
             }
-            AppRatingResponse response = (button == "Rate") ? AppRatingResponse.Rated : (button == "Later") ? AppRatingResponse.Ask : AppRatingResponse.DontAskAgain;
+            AppRatingResponse response = (button == rate) ? AppRatingResponse.Rated : (button == later) ? AppRatingResponse.Ask : AppRatingResponse.DontAskAgain;
             UserData.SetInt(APP_RATING_RESPONSE_KEY, (int)response);
         });
     }
@@ -42,6 +57,41 @@
     public static AppRatingResponse GetLastAppRatingResponse()
     {
         return (AppRatingResponse)UserData.GetInt(APP_RATING_RESPONSE_KEY);
+    }
+
+    /// <summary>
+    /// Sets the question and button labels of the rating dialog, e.g. for a translation. The labels
+    /// tell the answers apart, so they must be non-empty and all different.
+    /// </summary>
+    public static void SetAppRatingTexts(string message, string rateButton, string laterButton, string dontAskButton)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            throw new ArgumentException("The app rating message must not be empty", "message");
+        }
+        if (string.IsNullOrEmpty(rateButton) || string.IsNullOrEmpty(laterButton) || string.IsNullOrEmpty(dontAskButton))
+        {
+            throw new ArgumentException("The app rating buttons need a label each");
+        }
+        if (rateButton == laterButton || rateButton == dontAskButton || laterButton == dontAskButton)
+        {
+            throw new ArgumentException("The app rating buttons need different labels");
+        }
+        sAppRatingMessage = message;
+        sRateButton = rateButton;
+        sLaterButton = laterButton;
+        sDontAskButton = dontAskButton;
+    }
+
+    /// <summary>
+    /// Puts the rating dialog back to its English question and labels.
+    /// </summary>
+    public static void ResetAppRatingTexts()
+    {
+        sAppRatingMessage = DEFAULT_APP_RATING_MESSAGE;
+        sRateButton = DEFAULT_RATE_BUTTON;
+        sLaterButton = DEFAULT_LATER_BUTTON;
+        sDontAskButton = DEFAULT_DONT_ASK_BUTTON;
     }
 
     public static string CreateStreamingAssetsFileUrl(string relativePath)
